An absence entry can be built from a database row, but there is no way back. Code that changes an entry has to repeat the reader's rules itself: which ID column wins, that the entry's notes live in the row's Description column, what an empty priority means. We want an entry to write itself into any row shape the reader accepts. Cells that already read back the same must stay untouched, and an entry with no ID yet must leave the ID alone. A value the row has no column for must raise an error before anything is written. Reading must keep its results. Profile IDs, which reading ignores, stay out.

FromDataRow holds all the knowledge about how an entry maps to a row, and it holds it in one direction only. The column names are string literals inside the method, and so are the rules for choosing between them. Every value can be changed through a setter afterwards, but nothing carries the change back to a row, so whoever wants that must copy the rules by hand.

Those rules are easy to get wrong. EntryID is preferred over ID, and AbsenceDefinitionID over DefinitionID. The row's Description column feeds the entry's notes, while AbsenceDescription feeds its description. A row is a schema entry through either of two flags, and a null Priority reads as 5. Someone who writes entry.Description into row["Description"] overwrites the notes, and no error tells them so.

I therefore want the writer next to the reader, as a public instance method, WriteToDataRow. The column names become private constants that both directions use. The rules that both need, namely picking the first existing column, reading Biaz and reading the priority, move into small private helpers. A writer with its own literals would be shorter to add, but then the two could drift apart, which is the very problem I am solving.

The simplest writer would assign every value unconditionally, and I reject that. Assigning a cell marks an unmodified DataRow as modified, and it would replace a null priority with an explicit 5. Instead each value is compared with what the reader would make of the present cell, and only a difference is written. An entry that is read and written straight back then leaves the row alone, nulls included.

Take a row with AbsenceDefinitionID 7, a null Priority and "x" in Description. The present lines produce an entry with definition 7, priority 5 and notes "x". If Notes is then set to "y", the row still says "x" today. With the new method only the Description cell becomes "y"; Priority stays null, because null already reads as the 5 the entry holds.

The row shape varies, so some values may have no column. The reader supplies a fallback there: -1 for the definition, 0 for Biaz, and 0 or 99 for the priority depending on the schema flag. If the entry still holds that fallback, nothing is lost and the column can stay absent. If it holds something else, skipping it quietly would drop a user's change, so I throw an ArgumentException that names the column.

As a second example, a plain row without Priority gives an entry with priority 0. Setting it to 3 changes only the object today. With the new method, writing that entry raises the exception, while writing it at 0 succeeds. A side effect is that turning such an entry into a schema entry without also moving its priority to 99 is refused too. That is strict, but it is correct, since the row would read back as 99 and not 0.

An error halfway through should not leave a half-written row, so the method works in two steps. It first collects the differing cells in a dictionary, which needs the System.Collections.Generic import, and assigns them only after every comparison has passed. I considered BeginEdit and CancelEdit, but they interfere with an edit the caller may already have open, and they suit rows not yet added to a table badly. An assignment can still fail late if a column refuses the value, for instance a read-only one. I accept that.

A freshly created row has nulls where the reader demands values. The comparisons for numbers, times and actions treat null as different and write the cell, so a new row can be filled. The ID is the exception: an entry with ID -1 has none yet, and writing -1 would get in the way of a table that numbers its own rows, so that cell is left as it is. A cell with content the reader cannot parse still throws, here before anything is set.

The schema flag needs the most care because two columns map to one boolean. To make the entry plain, every flag column that exists must be false, so a holiday row loses its holiday mark. To make it a schema entry I set IsSchema where it exists and fall back to IsHoliday. A row with IsSchema false and IsHoliday true already reads as a schema entry and is left alone. A null IsSchema makes the reader throw, so in that case the flag is written even beside a true holiday.

For the action and type columns the reader parses text, and Enum.Parse accepts names as well as digits. The writer keeps whichever form it finds. A column that is not a string column gets the number, a text cell that starts with a digit also gets the number, and any other text cell gets the name. Other readers of those rows probably depend on one of the two forms, so I do not want a changed action to switch it.

The reader itself must not change its answers. The flag logic becomes shorter but evaluates the same way: IsHoliday is converted only when IsSchema is absent or false. A row with neither ID column still fails on the indexer for "ID", and a null definition still returns null before Biaz is parsed. The priority keeps its 5, 0 and 99.

The class is marked Serializable, so I add no instance fields, only constants and methods, and leave the existing field names alone. Elsewhere an entry is kept as a field in the user data class, and a form method takes an array of entries to remove; neither is affected, as no existing member changes its signature. The profile IDs are not written, because the reader never fills them and I would be inventing column names. The summary on the method says so.

Tests should pin the round trip first: read a row, write it back, and expect its state to be unchanged, including with a null Priority and with a holiday row. Then each quirk deserves a case: notes landing in Description, EntryID chosen over ID, a definition written to DefinitionID when only that exists, and digits staying digits. Last come a new row filled from a full entry, an entry with ID -1, and a missing Priority column with priority 3, where the row must be untouched after the exception.

@@ -3,9 +3,12 @@
  * checks which columns exist before reading them. FromDataRow starts from the parameterless
  * defaults, then fills the ID, the definition, the schema flag and the times. It sets the priority
  * last because the priority depends on the schema flag. A null return means the row had a
- * definition column holding null.
+ * definition column holding null. WriteToDataRow goes the other way under the same column rules:
+ * it sets only the cells that FromDataRow would read differently, and refuses a value that the
+ * row has no column for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using EldaNix.SharedStructures.Utilities;
@@ -17,6 +20,26 @@
 	[System.Serializable()]
 	public class ActiveEntry
 	{
+		// Column names shared by FromDataRow and WriteToDataRow.
+		private const string ColIsSchema = "IsSchema";
+		private const string ColIsHoliday = "IsHoliday";
+		private const string ColEntryID = "EntryID";
+		private const string ColID = "ID";
+		private const string ColUserID = "UserID";
+		private const string ColAbsenceDefinitionID = "AbsenceDefinitionID";
+		private const string ColDefinitionID = "DefinitionID";
+		private const string ColBiaz = "Biaz";
+		private const string ColAbsenceDescription = "AbsenceDescription";
+		private const string ColDescription = "Description";
+		private const string ColStartTime = "StartTime";
+		private const string ColStartDestination = "StartDestination";
+		private const string ColEndTime = "EndTime";
+		private const string ColEndDestination = "EndDestination";
+		private const string ColStartAction = "StartAction";
+		private const string ColEndAction = "EndAction";
+		private const string ColAbsenceType = "AbsenceType";
+		private const string ColPriority = "Priority";
+
 		private long lID;
 		private long lUserID;
 		private long lAbsenceDefinitionID;
@@ -72,94 +95,215 @@
 		{
 			// A row counts as a schema entry when IsSchema is true, or when IsSchema is false or
 			// absent and IsHoliday is true; either column may be missing.
-			bool bIsSchema = false;
-			if (row.Table.Columns.Contains("IsSchema"))
-			{
-				bIsSchema = Convert.ToBoolean(row["IsSchema"]);
-			}
-
-			if (row.Table.Columns.Contains("IsHoliday"))
-			{
-				if (!bIsSchema)
-				{
-					bIsSchema = Convert.ToBoolean(row["IsHoliday"]);
-				}
+			bool bIsSchema = row.Table.Columns.Contains(ColIsSchema) && Convert.ToBoolean(row[ColIsSchema]);
+			if (!bIsSchema && row.Table.Columns.Contains(ColIsHoliday))
+			{
+				bIsSchema = Convert.ToBoolean(row[ColIsHoliday]);
 			}
 
 			ActiveEntry rc = new ActiveEntry();
 
 			// EntryID wins over ID; if neither column exists, the indexer throws.
-			if (row.Table.Columns.Contains("EntryID"))
-			{
-				rc.lID = Convert.ToInt64(row["EntryID"]);
-			}
-			else
-			{
-				rc.lID = Convert.ToInt64(row["ID"]);
-			}
-
-			rc.lUserID = Convert.ToInt64(row["UserID"]);
+			rc.lID = Convert.ToInt64(row[FindColumn(row, ColEntryID, ColID) ?? ColID]);
+			rc.lUserID = Convert.ToInt64(row[ColUserID]);
 
 			// AbsenceDefinitionID is preferred over DefinitionID. A null in whichever one is used
 			// rejects the whole row before any later column is parsed. With neither column
 			// present, the ID stays -1.
-			if (row.Table.Columns.Contains("AbsenceDefinitionID"))
-			{
-				if (row["AbsenceDefinitionID"] == System.DBNull.Value)
+			string strDefinitionColumn = FindColumn(row, ColAbsenceDefinitionID, ColDefinitionID);
+			if (strDefinitionColumn != null)
+			{
+				if (row[strDefinitionColumn] == System.DBNull.Value)
 				{
 					return null;
 				}
 
-				rc.lAbsenceDefinitionID = Convert.ToInt64(row["AbsenceDefinitionID"]);
-			}
-			else if (row.Table.Columns.Contains("DefinitionID"))
-			{
-				if (row["DefinitionID"] == System.DBNull.Value)
-				{
-					return null;
-				}
-
-				rc.lAbsenceDefinitionID = Convert.ToInt64(row["DefinitionID"]);
+				rc.lAbsenceDefinitionID = Convert.ToInt64(row[strDefinitionColumn]);
 			}
 			// Biaz stays 0 when the column is missing, null or empty; a non-numeric value makes
 			// Convert.ToInt32 throw.
-			string strBiaz = DataHelper.SafeGetValueFromRow(row, "Biaz");
-			if (strBiaz.Length > 0)
-			{
-				rc.iBiaz = Convert.ToInt32(strBiaz);
-			}
+			rc.iBiaz = ReadBiaz(row);
 			rc.isSchemaEntry = bIsSchema;
 			// The AbsenceDescription column feeds Description, while the row's Description column
 			// feeds Notes.
-			rc.strDescription = DataHelper.SafeGetValueFromRow(row, "AbsenceDescription");
-			rc.strNotes = DataHelper.SafeGetValueFromRow(row, "Description");
+			rc.strDescription = DataHelper.SafeGetValueFromRow(row, ColAbsenceDescription);
+			rc.strNotes = DataHelper.SafeGetValueFromRow(row, ColDescription);
 			// StartTime, EndTime and the three enum columns are required, and a null or missing
 			// value throws.
-			rc.dtStart = Convert.ToDateTime(row["StartTime"]);
-			rc.strStartRedirectNumber = DataHelper.SafeGetValueFromRow(row, "StartDestination");
-			rc.dtEnd = Convert.ToDateTime(row["EndTime"]);
-			rc.strEndRedirectNumber = DataHelper.SafeGetValueFromRow(row, "EndDestination");
-			rc.eStartAction = (ActionTypes)Enum.Parse(typeof(ActionTypes), Convert.ToString(row["StartAction"]));
-			rc.eEndAction = (ActionTypes)Enum.Parse(typeof(ActionTypes), Convert.ToString(row["EndAction"]));
-			rc.eType = (AbsenceTypes)Enum.Parse(typeof(AbsenceTypes), Convert.ToString(row["AbsenceType"]));
+			rc.dtStart = Convert.ToDateTime(row[ColStartTime]);
+			rc.strStartRedirectNumber = DataHelper.SafeGetValueFromRow(row, ColStartDestination);
+			rc.dtEnd = Convert.ToDateTime(row[ColEndTime]);
+			rc.strEndRedirectNumber = DataHelper.SafeGetValueFromRow(row, ColEndDestination);
+			rc.eStartAction = (ActionTypes)Enum.Parse(typeof(ActionTypes), Convert.ToString(row[ColStartAction]));
+			rc.eEndAction = (ActionTypes)Enum.Parse(typeof(ActionTypes), Convert.ToString(row[ColEndAction]));
+			rc.eType = (AbsenceTypes)Enum.Parse(typeof(AbsenceTypes), Convert.ToString(row[ColAbsenceType]));
 
 			// Priority comes from its column when the column exists, with 5 for a null. Without
 			// the column, a regular entry gets 0 and a schema entry gets 99. So a schema row
 			// lacking Priority ends at 99 and a plain row at 0.
-			if (DataHelper.DataRowContainsColumn(row, "Priority"))
-			{
-				rc.iPriority = row["Priority"] != System.DBNull.Value ? Convert.ToInt32(row["Priority"]) : 5;
-			}
-			else if (!bIsSchema)
-			{
-				rc.iPriority = 0;
-			}
-			else
-			{
-				rc.iPriority = 99;
-			}
+			rc.iPriority = ReadPriority(row, bIsSchema);
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Writes this entry into a row of any shape that FromDataRow reads. Only cells that would
+		/// read back differently are set. Throws an ArgumentException, before any cell is set, when
+		/// a value has no column to go into. The profile IDs are not written, because FromDataRow
+		/// does not read them.
+		/// </summary>
+		public void WriteToDataRow(DataRow row)
+		{
+			Dictionary<string, object> changes = new Dictionary<string, object>();
+
+			// An entry that has no ID yet leaves the numbering to the table.
+			if (lID != -1)
+			{
+				StageNumber(changes, row, FindColumn(row, ColEntryID, ColID) ?? ColID, lID);
+			}
+
+			StageNumber(changes, row, ColUserID, lUserID);
+
+			// Without a definition column FromDataRow gives -1, so only another value needs one.
+			string strDefinitionColumn = FindColumn(row, ColAbsenceDefinitionID, ColDefinitionID);
+			if (strDefinitionColumn != null || lAbsenceDefinitionID != -1)
+			{
+				StageNumber(changes, row, strDefinitionColumn ?? ColAbsenceDefinitionID, lAbsenceDefinitionID);
+			}
+
+			StageSchemaFlag(changes, row);
+			if (iBiaz != ReadBiaz(row))
+			{
+				Stage(changes, row, ColBiaz, iBiaz);
+			}
+
+			StageText(changes, row, ColAbsenceDescription, strDescription);
+			StageText(changes, row, ColDescription, strNotes);
+			StageTime(changes, row, ColStartTime, dtStart);
+			StageText(changes, row, ColStartDestination, strStartRedirectNumber);
+			StageTime(changes, row, ColEndTime, dtEnd);
+			StageText(changes, row, ColEndDestination, strEndRedirectNumber);
+			StageEnum(changes, row, ColStartAction, eStartAction);
+			StageEnum(changes, row, ColEndAction, eEndAction);
+			StageEnum(changes, row, ColAbsenceType, eType);
+			if (iPriority != ReadPriority(row, isSchemaEntry))
+			{
+				Stage(changes, row, ColPriority, iPriority);
+			}
+
+			foreach (KeyValuePair<string, object> change in changes)
+			{
+				row[change.Key] = change.Value;
+			}
+		}
+
+		// Returns the preferred column if the row has it, else the fallback, else null.
+		private static string FindColumn(DataRow row, string preferred, string fallback)
+		{
+			if (row.Table.Columns.Contains(preferred))
+			{
+				return preferred;
+			}
+
+			return row.Table.Columns.Contains(fallback) ? fallback : null;
+		}
+
+		private static int ReadBiaz(DataRow row)
+		{
+			string strBiaz = DataHelper.SafeGetValueFromRow(row, ColBiaz);
+			return strBiaz.Length > 0 ? Convert.ToInt32(strBiaz) : 0;
+		}
+
+		private static int ReadPriority(DataRow row, bool entryIsFromSchema)
+		{
+			if (DataHelper.DataRowContainsColumn(row, ColPriority))
+			{
+				return row[ColPriority] != System.DBNull.Value ? Convert.ToInt32(row[ColPriority]) : 5;
+			}
+
+			return entryIsFromSchema ? 99 : 0;
+		}
+
+		private static void Stage(Dictionary<string, object> changes, DataRow row, string column, object value)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				throw new ArgumentException(string.Format("The row has no column '{0}' to hold the entry's value.", column), "row");
+			}
+
+			changes[column] = value;
+		}
+
+		private static void StageNumber(Dictionary<string, object> changes, DataRow row, string column, long value)
+		{
+			if (row[column] == System.DBNull.Value || Convert.ToInt64(row[column]) != value)
+			{
+				Stage(changes, row, column, value);
+			}
+		}
+
+		private static void StageTime(Dictionary<string, object> changes, DataRow row, string column, DateTime value)
+		{
+			if (row[column] == System.DBNull.Value || Convert.ToDateTime(row[column]) != value)
+			{
+				Stage(changes, row, column, value);
+			}
+		}
+
+		private static void StageText(Dictionary<string, object> changes, DataRow row, string column, string value)
+		{
+			string strValue = value ?? "";
+			if (DataHelper.SafeGetValueFromRow(row, column) != strValue)
+			{
+				Stage(changes, row, column, strValue);
+			}
+		}
+
+		// FromDataRow accepts names and digits, so a changed cell keeps the form it had.
+		private static void StageEnum(Dictionary<string, object> changes, DataRow row, string column, Enum value)
+		{
+			string strCurrent = Convert.ToString(row[column]);
+			if (strCurrent.Length > 0 && Enum.Parse(value.GetType(), strCurrent).Equals(value))
+			{
+				return;
+			}
+
+			bool bAsNumber = row.Table.Columns[column].DataType != typeof(string)
+				|| (strCurrent.Length > 0 && char.IsDigit(strCurrent[0]));
+			Stage(changes, row, column, bAsNumber ? (object)Convert.ToInt64(value) : value.ToString());
+		}
+
+		private void StageSchemaFlag(Dictionary<string, object> changes, DataRow row)
+		{
+			if (!isSchemaEntry)
+			{
+				// Either flag makes the row a schema entry, so each one present has to be false.
+				foreach (string strColumn in new string[] { ColIsSchema, ColIsHoliday })
+				{
+					if (row.Table.Columns.Contains(strColumn) && !FlagIs(row, strColumn, false))
+					{
+						Stage(changes, row, strColumn, false);
+					}
+				}
+
+				return;
+			}
+
+			// A holiday row already counts, unless IsSchema is null, which makes FromDataRow throw.
+			bool bIsHoliday = FlagIs(row, ColIsHoliday, true)
+				&& (!row.Table.Columns.Contains(ColIsSchema) || FlagIs(row, ColIsSchema, false));
+			if (!bIsHoliday && !FlagIs(row, ColIsSchema, true))
+			{
+				Stage(changes, row, FindColumn(row, ColIsSchema, ColIsHoliday) ?? ColIsSchema, true);
+			}
+		}
+
+		// False when the column is missing or null, whatever value is expected.
+		private static bool FlagIs(DataRow row, string column, bool expected)
+		{
+			return row.Table.Columns.Contains(column)
+				&& row[column] != System.DBNull.Value
+				&& Convert.ToBoolean(row[column]) == expected;
 		}
 
 		public long EntryID
